The message window is also used to show program output that keeps arriving while it is open. Once the text is taller than the window and starts to scroll, new lines are added below the visible part and cannot be seen unless the user scrolls down by hand. The window should keep the newest text in view as it arrives. It should stop doing so when the user has scrolled up to read earlier lines. Callers need a way to turn this off.

The TextChanged handler on textLabel sizes the label from its wrapped preferred size. It then grows the window's ClientSize, with the text area capped at 500 pixels plus the bottom panel. Past that cap, textPanel has AutoScroll on, so a scrollbar appears. Nothing touches the scroll position, which stays where it was, normally at the top. The program uses this form as a live output window: text is appended with textLabel.Text += interimoutput + "\n" and the OK button is made visible at the end. So once the output passes the cap, every new line lands below the visible area.

Take a label 476 pixels tall. The panel is then 476 + 24 = 500 pixels high and the label's Bottom is 12 + 476 = 488, so everything is visible. Now one 13-pixel line is appended. The label becomes 489 tall. The window stays at 540 (min(513, 500) + 40), and the label's Bottom is 501 in a 500-pixel panel. Today that line is clipped. Each further line pushes more text out of view while the scrollbar thumb stays at the top. With the change, the handler notes before resizing that the end was in view (488 <= 501). After resizing it scrolls the panel to the bottom, so the label's Bottom equals the panel height again and the next append follows as well.

Always jumping to the end would be simpler. It would also snatch the view away from someone who has scrolled up to read an earlier part of the output. So the handler follows only when the label's Bottom was no more than a pixel below the panel's client height before the change. Having a scrollbar scrolled to its maximum gives exactly that position. The check also applies only while the form is Visible. The constructor sets the first text before the window is shown, and news or licence texts must still open at their start rather than their end.

To scroll, I call textPanel.PerformLayout(), so the scroll extents already include the new label size. Then I set AutoScrollPosition with the current horizontal offset negated, as the setter expects, and with the display rectangle's height as the vertical value. The control clamps that value to the largest valid position, so I don't compute the maximum myself. A public bool field FollowText, true by default, lets a caller keep the old behaviour. It is a plain field like the other public members of the class, and its initializer runs before the constructor body sets the first text. The class summary and the sizing comment get a sentence about the new behaviour. Window size, the 500-pixel cap and the existing public members stay as they are, so the callers' uses of textLabel, DontShowCheckBox and buttonOK are unaffected.

A test should show the form, append lines until the text scrolls, and check that the label's Bottom is no greater than its parent's ClientSize.Height. It should then scroll the panel to the top, append again, and check that the position is kept. A third case should set FollowText to false and check that the view stays at the top.

@@ -7,9 +7,15 @@
     /// <summary>
     /// A message window with a text that may grow while it is shown (textLabel), an OK button and a
     /// "Don't show this message again" box, which the caller reads after the window has closed.
+    /// Text that arrives while the window is shown is kept in view (see FollowText).
     /// </summary>
     public class MessageForm : Form
     {
+        /// <summary>
+        /// Whether text added while the window is shown scrolls into view. It does so only while the end
+        /// of the text is in view, so a user who has scrolled up to read is left where he is.
+        /// </summary>
+        public bool FollowText = true;
         public Label textLabel;
         public CheckBox DontShowCheckBox;
         public Button buttonOK;
@@ -27,13 +33,22 @@
             this.SuspendLayout();
 
             // sized from the wrapped text each time it changes (Mono's AutoSize leaves wrapped lines out);
-            // the window grows with the text up to 500 pixels of it, then the text scrolls
+            // the window grows with the text up to 500 pixels of it, then the text scrolls and, while the
+            // window is shown, follows text added at its end
             this.textLabel.MaximumSize = new Size(380, 0);
             this.textLabel.Location = new Point(12, 12);
             this.textLabel.TextChanged += (sender, e) =>
             {
+                // follow only if the end of the text was in view before (the user may have scrolled up)
+                bool follow = this.FollowText && this.Visible && this.textLabel.Bottom <= this.textPanel.ClientSize.Height + 1;
                 this.textLabel.Size = this.textLabel.GetPreferredSize(this.textLabel.MaximumSize);
                 this.ClientSize = new Size(this.ClientSize.Width, Math.Max(this.ClientSize.Height, Math.Min(this.textLabel.Height + 24, 500) + this.bottomPanel.Height));
+                if (follow)
+                {
+                    // the scroll range must include the new label size; too large a position is clamped to the end
+                    this.textPanel.PerformLayout();
+                    this.textPanel.AutoScrollPosition = new Point(-this.textPanel.AutoScrollPosition.X, this.textPanel.DisplayRectangle.Height);
+                }
             };
             this.textLabel.Text = text;
 
